Ending the export wizard from server code is awkward. The member that shows a warning and then closes the dialog does nothing when the warning is null or empty, so a step that ends without a message leaves the dialog open unless the caller switches to another member. That other member wants an arbitrary non-empty string just to act as a trigger. Server code should be able to hand over an optional warning, say whether the dialog should close, and get the right outcome every time, or simply close it. Existing members and their client scripts must keep working as they do.

The dialog's contract exposes three separate setters for what is really one decision at the end of a server action: whether there is something to tell the user, and whether the dialog should go away. Warning shows a message, Close closes, and ShowWarningAndClose does both. Each of them is bound to a client script that starts with if(value), and that guard is where the awkwardness comes from.

In JavaScript a null and an empty string are both falsy. For Warning that is harmless, because no message means nothing to show. For ShowWarningAndClose the same guard swallows two things at once: the message, which is rightly skipped, and the closing, which the caller still wants. A caller who builds the warning from whatever went wrong and assigns it unconditionally gets a dialog that stays open precisely when everything went well.

Take an empty warning with the intention to close. Today, assigning "" to ShowWarningAndClose makes the script evaluate if("") and stop, so the client function is never called and this assignment closes nothing. The caller has to notice the empty string, turn to Close instead, and give it some truthy text, although onClose is called without that value. Nothing in the type of Close says so; only its comment and its script do.

I want one call that takes the warning and the wish to close, and chooses the setter. There are four combinations. A warning with closing goes to ShowWarningAndClose, no warning with closing goes to Close, a warning without closing goes to Warning, and neither leaves the provider alone. Alongside it, a plain close is worth having, so that the trigger string is written down once instead of being made up by each caller.

The obvious alternative is to change the script, so that ShowWarningAndClose closes even for a falsy value. I don't like that. The guard is what lets an unset member pass silently, and a script that closes on a falsy value could probably fire when nobody assigned anything. It would also change the result for any code that assigns an empty string today and relies on nothing happening. The scripts therefore stay exactly as they are.

Adding methods to the interface itself is the other natural route, but ExportWizardFormProvider implements IExportWizardFormProvider, so every new member would force a matching change there. The choice depends only on setters the contract already has, so it needs no access to the provider's internals. Extension methods on the interface fit well: ReportOutcome and CloseDialog read like members at the call site, work for any implementation, and leave the contract untouched. Server code already reaches the provider through this interface, for instance when it reads EntityViewId from a cast model.Provider.

With the new method, an empty warning and closeDialog set to true ends in provider.Close = "true", so the guard passes and onClose runs. With "Two regions were skipped" and true, the text goes to ShowWarningAndClose and Close is not assigned, so the client gets a single closing instruction from the call. The same text with false goes to Warning, and this call asks for no closing. A null with false assigns nothing at all, which matches what the guard on Warning would do with a null anyway.

The test for "is there a warning" has to agree with the client guard, or the two sides would disagree about the borderline. string.IsNullOrEmpty is the exact counterpart of if(value) for a string: null and "" count as no message, everything else counts as one. A warning of a single space is truthy in JavaScript, so it still goes to the warning setters, as it does when assigned directly today. Treating blanks as empty might look tidier, but it would quietly drop a value that the client would have been given.

The trigger is a private constant with the value "true". Any non-empty string would do, since onClose receives no argument, but a single readable value is easier to recognise than a different literal in each place. CloseWindow is a different matter: its script passes the value on to onCloseWindow, so the content may carry meaning there. I leave it out of the new methods and say so in its comment, because the two names are close enough that someone will otherwise wonder which one is used.

The comments on the members involved should lead a reader to the new calls. ShowWarningAndClose needs the clearest note, since its name promises closing and an empty value does not deliver it. Warning and Close each get a short pointer, and the header comment mentions the helpers as well. The existing statements about the guards and about onClose ignoring its value remain true, so they stay.

Tests can run against a small fake provider that records which setters are assigned. They should pin all four combinations, with null and "" both covered as the missing warning, and check that exactly one setter is hit in three cases and none in the fourth. A whitespace warning deserves its own case, so that nobody later swaps the check for a stricter one without noticing the difference from the client guard. For CloseDialog it is enough to assert that Close receives a non-empty string; tying the test to the literal "true" would fix a detail the client ignores.

Compatibility is simple, because the change is purely additive. Code that assigns Warning, Close or ShowWarningAndClose directly keeps compiling and produces the same scripts as before, and callers can move over one at a time. What still has to be checked is how the framework treats several triggers set in one response. A caller that assigns Close directly and also reports an outcome could probably still send two closing instructions, and the new methods make no attempt to undo an earlier assignment.

@@ -4,7 +4,9 @@
  * onGetStep or onGetAllStepInfo. A ModelScriptSetterAttribute makes a setter call a client
  * function, which is how the server shows warnings, sets titles and URLs, shows progress and
  * closes the dialog. Members without either attribute, such as EntityViewId, InitArgument and
- * FloatRegSettings, have no script attached.
+ * FloatRegSettings, have no script attached. ExportWizardFormProviderExtensions adds server-side
+ * helpers that choose between the warning and closing setters, so that the dialog also closes when
+ * there is no warning to show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         }
         /// <summary>
         /// Most setters here guard with if(value), so assigning null or an empty string triggers
-        /// nothing on the client.
+        /// nothing on the client. Use
+        /// <see cref="ExportWizardFormProviderExtensions.ReportOutcome"/> when the dialog may have
+        /// to close as well.
         /// </summary>
         [ModelScriptSetterAttribute("if(value) this.onWarning(value);")]
         String Warning
@@ -92,6 +96,10 @@
             set;
         }
 
+        /// <summary>
+        /// Unlike Close, this one passes its value on to the client function, so the content may
+        /// matter. The helpers in ExportWizardFormProviderExtensions do not use it.
+        /// </summary>
         [ModelScriptSetterAttribute("if(value) this.onCloseWindow(value);")]
         String CloseWindow
         {
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// onClose is called without the value; the string only has to be truthy to act as a
-        /// trigger.
+        /// trigger. <see cref="ExportWizardFormProviderExtensions.CloseDialog"/> supplies such a
+        /// string.
         /// </summary>
         [ModelScriptSetterAttribute("if(value) this.onClose();")]
         String Close
@@ -120,6 +129,11 @@
             set;
         }
 
+        /// <summary>
+        /// A null or empty warning triggers nothing here, so the dialog is not closed either. Use
+        /// <see cref="ExportWizardFormProviderExtensions.ReportOutcome"/> when the warning is
+        /// optional.
+        /// </summary>
         [ModelScriptSetterAttribute("if(value) this.ShowWarningAndClose(value);")]
         string ShowWarningAndClose
         {
@@ -142,4 +156,54 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Server-side helpers over the warning and closing setters of IExportWizardFormProvider. They
+    /// pick the setter that fits the wanted outcome, so that callers need not know how the client
+    /// scripts guard their values.
+    /// </summary>
+    public static class ExportWizardFormProviderExtensions
+    {
+        /// <summary>
+        /// onClose does not receive the value, so any non-empty string works as the trigger.
+        /// </summary>
+        private const string CloseTrigger = "true";
+
+        /// <summary>
+        /// Closes the dialog without showing a message.
+        /// </summary>
+        public static void CloseDialog(this IExportWizardFormProvider provider)
+        {
+            provider.Close = CloseTrigger;
+        }
+
+        /// <summary>
+        /// Shows the warning, if there is one, and closes the dialog if asked to. Without a warning
+        /// the dialog still closes; with neither, nothing is sent to the client.
+        /// </summary>
+        /// <param name="provider">The provider of the wizard dialog.</param>
+        /// <param name="warning">The message to show; null or empty means no message.</param>
+        /// <param name="closeDialog">True to close the dialog, false to keep it open.</param>
+        public static void ReportOutcome(this IExportWizardFormProvider provider, string warning, bool closeDialog)
+        {
+            // Same test as if(value) in the client scripts: blanks still count as a message.
+            bool hasWarning = !string.IsNullOrEmpty(warning);
+
+            if (closeDialog)
+            {
+                if (hasWarning)
+                {
+                    provider.ShowWarningAndClose = warning;
+                }
+                else
+                {
+                    provider.CloseDialog();
+                }
+            }
+            else if (hasWarning)
+            {
+                provider.Warning = warning;
+            }
+        }
+    }
 }
